Ping figures for connected players don't hold up well. Whenever anyone joins or leaves, every other peer sees all pings fall to 0 until the next refresh, including players who never went anywhere. Beyond that, only the latest reading is kept, so a single spike looks the same as a bad connection. Pings of players who stay should survive a join or leave. Every peer should also be able to ask, by list index, for a player's average and worst ping over roughly the last ten seconds, getting -1 when nothing has been measured. What peers send each other must not change.

The player list is a set of parallel lists, and on peers other than the server it is a copy that gets rebuilt from scratch. After any add or remove, the server tells the others to clear, then sends one AddPlayer call per entry. That keeps the indexes aligned, which matters because pings travel as an index and a number.

The weakness is in what the rebuild loses. ClearPlayersList replaces PlayerPing with an empty list, and AddPlayer always appends 0 for the ping. AddPlayer carries a player, a name and a faction, but no ping, so a peer that knew every value a moment ago has nothing but zeros once the rebuild is done. They stay until the next SendPingRPC arrives, and refreshes come once a second.

Take a client that holds 40 for one player and 85 for another when a third player joins. Under the present lines the client ends the rebuild with 0, 0 and 0. The first two players have not changed at all, and their values were correct right up to the clear. What I want is 40, 85 and 0, because only the newcomer is truly unmeasured. The line panel reads PlayerPing by index, so the zeros can reach the screen.

The second gap is that PlayerPing holds one number per player, and both the server's refresh loop and SendPingRPC overwrite it. If a client receives 40, 45, 200 and then 43 for someone, only 43 is left and the spike has vanished. If it looks one refresh earlier it sees 200 and cannot tell a hiccup from a steady problem. An average and a worst value over a short window answer that: for those four readings they are 82 and 200.

The two needs belong together. A history that gets wiped on every join or leave would be least useful just when people are coming and going, so whatever carries the current ping across a rebuild has to carry the recent readings as well. I therefore add PingHistory as a fifth parallel list, with one small list of readings per player, and treat it as part of the same rebuild.

The obvious alternative is to put the ping into the AddPlayer call. I reject it because that changes the RPC signature, and peers running different builds would stop understanding each other. It would not bring a history along either. The receiving peer already has everything it needs at the moment of the clear, so the remedy can stay local and leave the messages exactly as they are.

ClearPlayersList already assigns fresh list objects instead of emptying the existing ones, which makes the carry-over cheap. I keep references to the outgoing players, names, pings and histories before the new lists take their place. AddPlayer then looks the incoming player up among the previous ones and takes over the ping and history if it finds a match; otherwise it starts at 0 with an empty history, as it does now for the ping.

I match on the name as well as on the NetworkPlayer. The identifier is probably reused once a connection has gone, so on its own it could hand a stranger's readings to someone new. The usual sequence is safe even without the name: a departure triggers a rebuild without that player, and the next clear then takes its snapshot from that shorter list. The name check covers the rarer case of a peer that moves to another server with the old lists still in memory.

Several rebuilds in quick succession also work. Each clear takes its snapshot from the lists the previous rebuild has just filled, and those already contain the carried values. This relies on the calls arriving in the order they are sent, which the index scheme depends on already. On the server the clear goes only to the other peers, so its own lists stay in place and a newly added player normally gets the fresh entry.

Both places that store a ping now go through one method, RecordPing, so the host and the other peers build their history by the same rule. It writes PlayerPing first, exactly as before, and then appends the reading to the history. Once there are more than PingHistoryLength readings, the oldest one goes. At ten entries and one refresh a second, that gives the window of about ten seconds.

Negative readings need some care. Network.GetAveragePing can probably return -1 when it has no connection to measure, and the host's own entry is a likely case. PlayerPing keeps receiving that value, since the panel may depend on it, but it does not enter the history, where it would drag the average down. A player with no usable reading therefore has an empty history, and both queries report -1 for it. The 0 that a new entry starts with is only a placeholder, so it is left out too.

The window itself behaves simply. Suppose a player's ten readings are one 200 followed by nine of 50. The average is 65 and the worst is 200. One more 50 pushes the 200 out, and both become 50. The average uses integer division, which suits a millisecond figure and matches the int type pings already have. The queries take the list index and not a faction, because the panel already works with indexes, and an index outside the list fails just as reading PlayerPing does.

RemovePlayer has to drop the same index from the history, otherwise every later player on the host would be paired with a neighbour's readings. The comments that speak of four lists need to say five, and the note on resending the list should mention that pings are carried over by the receiver. The public lists keep their names, types and order, so code that reads them by index is unaffected.

Tests should pin down the rebuild on a peer that is not the server: record pings for two players, clear, add both back together with a third, and expect the two old values followed by 0, with averages intact for the first two and -1 for the third. A second case should rebuild without one player, then rebuild again with that player back, and expect a fresh entry. Others should check that the eleventh reading pushes out the first, that -1 reaches PlayerPing but not the average, and that removing a player from the middle leaves the later ones with their own histories.

@@ -1,5 +1,5 @@
 /*
- * Keeps the connected players as four parallel lists, where one index refers to the same player in
+ * Keeps the connected players as five parallel lists, where one index refers to the same player in
  * every list. The server refreshes pings once a second and sends them to the other peers by index.
  * After any add or remove, the server sends the whole list again by clearing the other peers'
  * lists and adding each entry back in server order. This keeps the indexes the same on every peer.
@@ -16,6 +16,25 @@
   public List<string> PlayerNames = new List<string>();
   public List<int> PlayerFactionID = new List<int>();
   
+  /// <summary>
+  /// Recent measured pings of each player, oldest first. Shares its index with the lists above.
+  /// </summary>
+  List<List<int>> PingHistory = new List<List<int>>();
+  
+  /// <summary>
+  /// How many pings are kept per player. At one refresh a second this covers about ten seconds.
+  /// </summary>
+  const int PingHistoryLength = 10;
+  
+  /// <summary>
+  /// The lists as they were before the last clear. AddPlayer takes pings over from them, because
+  /// the server does not send pings together with the list.
+  /// </summary>
+  List<NetworkPlayer> PreviousPlayers = new List<NetworkPlayer>();
+  List<string> PreviousNames = new List<string>();
+  List<int> PreviousPing = new List<int>();
+  List<List<int>> PreviousHistory = new List<List<int>>();
+  
   void Awake()
   {
     Global = this;
@@ -39,7 +58,7 @@
         
         for(int i = 0; i < Players.Count; i++)
         {
-          PlayerPing[i] = Network.GetAveragePing(Players[i]);
+          RecordPing(i, Network.GetAveragePing(Players[i]));
         }
         
         SendPing();
@@ -48,14 +67,29 @@
   }
 
   /// <summary>
-  /// Appends to all four lists together. On clients it is also the RPC that rebuilds their copy,
+  /// Appends to all five lists together. A player who was in the list before the last clear keeps
+  /// the known pings. On clients it is also the RPC that rebuilds their copy,
   /// and only the server sends the full list out again.
   /// </summary>
   [RPC]
   public void AddPlayer(NetworkPlayer AddedPlayer, string UserName, int FactionID)
   {
     Players.Add(AddedPlayer);
-    PlayerPing.Add(0);
+    
+    // The name is compared too, because a NetworkPlayer can be reused by a later connection.
+    int IdPrevious = PreviousPlayers.IndexOf(AddedPlayer);
+    
+    if(IdPrevious != -1 && PreviousNames[IdPrevious] == UserName)
+    {
+      PlayerPing.Add(PreviousPing[IdPrevious]);
+      PingHistory.Add(PreviousHistory[IdPrevious]);
+    }
+    else
+    {
+      PlayerPing.Add(0);
+      PingHistory.Add(new List<int>());
+    }
+    
     PlayerNames.Add(UserName);
     PlayerFactionID.Add(FactionID);
     
@@ -79,6 +113,7 @@
     
     Players.RemoveAt(IdRemovedPlayer);
     PlayerPing.RemoveAt(IdRemovedPlayer);
+    PingHistory.RemoveAt(IdRemovedPlayer);
     PlayerNames.RemoveAt(IdRemovedPlayer);
     PlayerFactionID.RemoveAt(IdRemovedPlayer);
     
@@ -103,12 +138,31 @@
   [RPC]
   public void SendPingRPC(int ID, int ping)
   {
+    RecordPing(ID, ping);
+  }
+  
+  /// <summary>
+  /// Stores the latest ping and adds it to the player's history. A negative ping means that nothing
+  /// was measured, so it stays out of the history.
+  /// </summary>
+  void RecordPing(int ID, int ping)
+  {
     PlayerPing[ID] = ping;
+    
+    if(ping >= 0)
+    {
+      PingHistory[ID].Add(ping);
+      
+      if(PingHistory[ID].Count > PingHistoryLength)
+      {
+        PingHistory[ID].RemoveAt(0);
+      }
+    }
   }
   
   /// <summary>
   /// Other peers first clear their lists, then get AddPlayer calls in order, so they end with the
-  /// same order as the server.
+  /// same order as the server. Pings are not sent here, each peer carries over the ones it has.
   /// </summary>
   void SendListToAllPlayers()
   {
@@ -123,7 +177,14 @@
   [RPC]
   public void ClearPlayersList()
   {
+    // Kept so that AddPlayer can give the players who stay their pings back.
+    PreviousPlayers = Players;
+    PreviousNames = PlayerNames;
+    PreviousPing = PlayerPing;
+    PreviousHistory = PingHistory;
+    
     PlayerPing = new List<int>();
+    PingHistory = new List<List<int>>();
     Players = new List<NetworkPlayer>();
     PlayerNames = new List<string>();
     PlayerFactionID = new List<int>();
@@ -150,4 +211,44 @@
      
     return Players[FoundPlayer];
   }
+  
+  /// <summary>
+  /// Returns the average of the player's recent pings, or -1 if none has been measured. Takes the
+  /// index in the lists, not a faction.
+  /// </summary>
+  public int GetRecentAveragePing(int PlayerIndex)
+  {
+    List<int> History = PingHistory[PlayerIndex];
+    
+    if(History.Count == 0)
+    {
+      return -1;
+    }
+    
+    int Sum = 0;
+    
+    for(int i = 0; i < History.Count; i++)
+    {
+      Sum += History[i];
+    }
+    
+    return Sum / History.Count;
+  }
+  
+  /// <summary>
+  /// Returns the highest of the player's recent pings, or -1 if none has been measured. Takes the
+  /// index in the lists, not a faction.
+  /// </summary>
+  public int GetRecentWorstPing(int PlayerIndex)
+  {
+    List<int> History = PingHistory[PlayerIndex];
+    int Worst = -1;
+    
+    for(int i = 0; i < History.Count; i++)
+    {
+      Worst = Mathf.Max(Worst, History[i]);
+    }
+    
+    return Worst;
+  }
 }
